A player with two screens of the same model and resolution gets two list entries that differ only in their number and device name, and the launcher has nothing better to tell them apart. Each monitor we list should also say where it sits on the Windows desktop and whether it is the main one, so the display page can later show which is which. Labels, device names, sizes, order and the current-mode lookup stay as they are.

Today a `Monitor` carries a label, a device name, a width and a height. The label is a running number plus the name Windows reports, and the device name is something like \\.\DISPLAY2. For two identical screens the name, width and height all coincide, so only the number and the device string differ, and neither says which screen is on the left or which one is the main screen. Windows already hands over both facts in calls this code makes: the output's flags are tested only for bit 1, and the settings block that `Mode` fills is read only at 172 and 176.

The position is in that same DEVMODEW block, as two signed 32-bit integers at 76 and 80. The primary marker is bit 4 of the flags that the loop already holds. So no new native call is needed, and each output still has its settings fetched once. I could infer the primary monitor from a position of 0, 0, since Windows anchors the desktop there, but the flag states it directly, and reading it costs nothing.

`Mode` cannot simply return more values. The hardware code unpacks `Mode(null)` into a width and a height with a (0, 0) fallback, and a four-part tuple would break that. I therefore move the reading into a private `Settings` that returns size and position together, and `Mode` passes on just the size. It still gives null off Windows or when Windows refuses the query, because `Settings` returns null in exactly those cases. The loop asks `Settings` directly and skips an output on the same two conditions as before.

On the record, I add `X`, `Y` and `Primary` as init properties in a body instead of extra positional parameters. Positional ones would change the generated deconstruction, and any code that takes a monitor apart into four values would stop compiling. The display page loops over the monitors, and that loop is unaffected. One effect does remain: record equality and the printed text now include the new values, so the same screen listed before and after being rearranged no longer compares equal. The device name is what the setting keeps, so that is the right thing to match a saved choice on anyway.

Take two 1920 by 1080 screens with the second placed left of the main one, tops aligned. Under the present lines both come out with width 1920 and height 1080 and nothing about placement. Under the new ones the main screen has `X` 0, `Y` 0 and `Primary` true, while the other has `X` -1920, `Y` 0 and `Primary` false. Negative coordinates are normal here, which is why the values must be read as signed and why the property comments say so.

I leave the label text alone. It goes through `Localization.F`, so new wording would probably need translations too, and how to present the position is the page's decision. A test on a Windows machine should pin down that exactly one listed monitor is primary, that it sits at 0, 0, and that its width and height equal what `Mode(null)` returns. Off Windows, `Mode` should still give null.

@@ -6,7 +6,17 @@
 public static class WindowsMonitors
 {
     /// <summary>Device is the name the setting keeps (\\.\DISPLAY2); Width and Height are its current mode.</summary>
-    public sealed record Monitor(string Label, string Device, int Width, int Height);
+    public sealed record Monitor(string Label, string Device, int Width, int Height)
+    {
+        /// <summary>The left edge on the desktop, in pixels; negative when left of the primary monitor.</summary>
+        public int X { get; init; }
+
+        /// <summary>The top edge on the desktop, in pixels; negative when above the primary monitor.</summary>
+        public int Y { get; init; }
+
+        /// <summary>Whether this is the main monitor, the one whose top left corner is 0, 0.</summary>
+        public bool Primary { get; init; }
+    }
 
     /// <summary>Every monitor attached to the desktop, in Windows' order. Empty off Windows.</summary>
     public static List<Monitor> All()
@@ -17,24 +27,35 @@
         for (uint i = 0; EnumDisplayDevicesW(null, i, ref output, 0); i++)
         {
             // Outputs with nothing attached to the desktop are skipped.
-            if ((output.Flags & 1) == 0 || Mode(output.Name) is not var (width, height)) continue;
+            if ((output.Flags & 1) == 0 || Settings(output.Name) is not var (width, height, x, y)) continue;
             // The monitor's own name sits one level down, under the output it is plugged into.
             var screen = new DisplayDevice { Size = Marshal.SizeOf<DisplayDevice>() };
             var name = EnumDisplayDevicesW(output.Name, 0, ref screen, 0) ? screen.String : output.String;
-            all.Add(new Monitor(Localization.F($"Monitor {all.Count + 1}: {name}"), output.Name, width, height));
+            all.Add(new Monitor(Localization.F($"Monitor {all.Count + 1}: {name}"), output.Name, width, height)
+            {
+                X = x,
+                Y = y,
+                Primary = (output.Flags & 4) != 0,   // 4: the primary device
+            });
         }
         return all;
     }
 
     /// <summary>The current mode of a display, or of the primary one for null; null when Windows gives none.</summary>
-    internal static (int Width, int Height)? Mode(string? device)
+    internal static (int Width, int Height)? Mode(string? device) =>
+        Settings(device) is var (width, height, _, _) ? (width, height) : null;
+
+    /// <summary>The current mode of a display and its place on the desktop; null as for Mode.</summary>
+    private static (int Width, int Height, int X, int Y)? Settings(string? device)
     {
         if (!OperatingSystem.IsWindows()) return null;
-        // DEVMODEW: 220 bytes, dmSize at 68, dmPelsWidth and dmPelsHeight at 172 and 176.
+        // DEVMODEW: 220 bytes, dmSize at 68, dmPosition (x, then y) at 76 and 80,
+        // dmPelsWidth and dmPelsHeight at 172 and 176.
         var mode = new byte[220];
         BitConverter.TryWriteBytes(mode.AsSpan(68), (short)mode.Length);
         return EnumDisplaySettingsW(device, -1, mode)   // -1: the current settings
-            ? (BitConverter.ToInt32(mode, 172), BitConverter.ToInt32(mode, 176))
+            ? (BitConverter.ToInt32(mode, 172), BitConverter.ToInt32(mode, 176),
+               BitConverter.ToInt32(mode, 76), BitConverter.ToInt32(mode, 80))
             : null;
     }
 
